When the user clicks to pick the drawing part nearest the cursor, the rule for what counts as the nearest part, and what happens to the chosen one, is written out in full three times: for lines, arcs and polylines. The copies agree today, but any change to the pick rule has to be made identically in each, and a missed one would make one kind of part behave differently from the others. State the rule once for all three kinds. Picking must behave exactly as now, including for parts of other kinds, which are never picked.

The loop over _partsList does two jobs at once. It works out how far a part is from _mouseP, which really does depend on PartsKind, and it decides whether that part becomes the pending selection, which does not. Today each of the Line, Circlearc and PolyLine cases carries both jobs, so the two nested comparisons, the update of targBand and the closure that fills _pickedList and sets _stp all appear three times. Only the distance call differs between them.

The natural split is to let the switch produce nothing but a distance in catchBand, and to put the decision directly after the switch, still inside the loop. Each case then shrinks to one assignment and its break, and the acceptance rule stands in one place. Someone who later adds a pickable kind has to supply only a distance, and someone who changes what picking does has only one closure to touch.

The delicate point is a part whose kind matches none of the three cases. At present such a part never reaches a comparison, so it cannot be selected. Once the comparison sits after the switch, every part reaches it, and the starting value of catchBand begins to matter. The present declaration sets it to 0 outside the loop. If I left it there, an unhandled part at the front of the list would look as if it lay exactly under the cursor and would win. I therefore declare catchBand inside the loop and start it at float.MaxValue for each part, which fails both comparisons for any ordinary band.

I keep both comparisons, joined in a single condition. targBand starts from Band while the first check uses _band. The two are probably the same value behind a property, but I would have to check that before dropping one of them, and the saving would be trivial. Keeping both means the result does not rest on that assumption. Both remain strict, so a part exactly at the band is still refused, and of two parts at equal distance the one met first still wins.

Another way would be to keep the three branches and build the closure once at the top of each iteration, letting each case assign it. That removes less, because the comparisons would stay in triplicate, and it would create a closure for every part instead of only for those that become the best so far. Remembering the key and acting after the loop would also work, but it needs a variable of the key type declared ahead of the loop plus some way to say that nothing was found. The existing select delegate covers both already, since it stays null until something qualifies, so I leave it in that role and keep the local key copy it captures.

The polyline case needs its scaling preserved. Its distance is measured against _zBand at the unzoomed cursor point and then multiplied by _zoom, so that it compares fairly with the screen distances of the other two. That multiplication belongs to computing the distance, so it stays in the case, and the shared condition sees comparable values for all three kinds.

Take Band and _band both at 8 and _zoom at 2, with a line at 5, an arc at 3 and a polyline whose call returns 2. Under the present lines the line is accepted because 5 is below 8, the arc replaces it because 3 is below 5, and the polyline scales to 4 and is refused, so the arc is picked. The new lines go through the same values and leave the arc's closure in select. Now take a list holding only a part of some other kind: today select stays null, and with the new lines float.MaxValue is not below 8, so it stays null too.

A test should pin down the mixed case above, two parts at the same distance where the earlier one must win, a part exactly at the band that must be refused, and a part of an unhandled kind placed first in the list. That last one guards the starting value, the easiest thing to get wrong here. The test code already derives a class from PicDesign, which may be a convenient place to start, though how it could reach this private handler still has to be checked.

@@ -84,47 +84,23 @@
             // _band and also closer than every part already seen to replace the pending selection.
             // For example, with parts at 3 and 5 pixels and a band of 8, the part at 3 wins.
             float targBand = Band;
-            float catchBand = 0;
             foreach (var parts in _partsList)
             {
+                // Each case below only measures the distance. A kind without a case keeps
+                // MaxValue and so is never picked.
+                float catchBand = float.MaxValue;
                 switch (parts.Value.PartsKind)
                 {
 
                     case Kind.Line:
 
-                        if (_band > (catchBand = MouseControls.CatchLineDist(this.ZoomPoint(parts.Value.Stp), this.ZoomPoint(parts.Value.Edp), _mouseP, _band)))
-                        {
-                            if (catchBand < targBand)
-                            {
-                                targBand = catchBand;
-
-                                var key = parts.Key;
-                                select = () =>
-                                {
-                                    if (!_pickedList.Contains(key)) _pickedList.Add(key);
-                                    _stp = _attractP;
-                                };
-                            }
-                        }
+                        catchBand = MouseControls.CatchLineDist(this.ZoomPoint(parts.Value.Stp), this.ZoomPoint(parts.Value.Edp), _mouseP, _band);
                         break;
 
                     case Kind.Circlearc:
 
-                        if (_band > (catchBand = MouseControls.CatchSLArcDist(this.ZoomPoint(parts.Value.Edp), this.ZoomPoint(parts.Value.Stp),
-                            this.ZoomPoint(parts.Value.Ctp), _mouseP, parts.Value.IsLagArc, parts.Value.R * _zoom, _band)))
-                        {
-                            if (catchBand < targBand)
-                            {
-                                targBand = catchBand;
-
-                                var key = parts.Key;
-                                select = () =>
-                                {
-                                    if (!_pickedList.Contains(key)) _pickedList.Add(key);
-                                    _stp = _attractP;
-                                };
-                            }
-                        }
+                        catchBand = MouseControls.CatchSLArcDist(this.ZoomPoint(parts.Value.Edp), this.ZoomPoint(parts.Value.Stp),
+                            this.ZoomPoint(parts.Value.Ctp), _mouseP, parts.Value.IsLagArc, parts.Value.R * _zoom, _band);
                         break;
 
                     case Kind.PolyLine:
@@ -132,21 +108,20 @@
                         // Polyline distance is measured in drawing units against _zBand.
                         // Multiplying by _zoom turns it into pixels so it can be compared with the
                         // other parts' screen distances.
-                        if (_band > (catchBand = MouseControls.CatchPolyLineDist(parts.Value.Points, this.NotZoomPoint(_mouseP), _zBand) * _zoom))
-                        {
-                            if (catchBand < targBand)
-                            {
-                                targBand = catchBand;
+                        catchBand = MouseControls.CatchPolyLineDist(parts.Value.Points, this.NotZoomPoint(_mouseP), _zBand) * _zoom;
+                        break;
+                }
 
-                                var key = parts.Key;
-                                select = () =>
-                                {
-                                    if (!_pickedList.Contains(key)) _pickedList.Add(key);
-                                    _stp = _attractP;
-                                };
-                            }
-                        }
-                        break;
+                if (_band > catchBand && catchBand < targBand)
+                {
+                    targBand = catchBand;
+
+                    var key = parts.Key;
+                    select = () =>
+                    {
+                        if (!_pickedList.Contains(key)) _pickedList.Add(key);
+                        _stp = _attractP;
+                    };
                 }
             }
 
